The trash writes a short SHA-256 of every stashed file up to 50 MB into its journal, but nothing ever reads it back. If a stored copy is changed or damaged while it sits in the trash, Undo still moves or copies it onto the original path as if it were intact, and there is no way to check an entry short of restoring it. Undo should refuse when the stored file no longer matches its recorded hash, unless the caller explicitly accepts that. A read-only way to check one entry should also exist. Callers that use Undo today must keep compiling.

Right now, Stash hashes a file when `size <= 50 * 1024 * 1024`. It reads the stored copy, takes the SHA-256, turns it into 64 hex characters and keeps the first 16. That value goes into the `TrashEntry` as its last positional argument, and the journal keeps it. Folders and larger files get a null hash. Undo never looks at it. Undo checks only that the stored path exists as a file or a folder and whether the original path is occupied, then copies or moves the stored data back. So the hash costs a read of up to 50 MB on every stash and protects nothing.

That matters because trash entries can live for up to 30 days in a data folder that other processes can touch. A "stash" entry is moved back with `File.Move`, and a "backup" entry is copied. Either way, a copy that was truncated or rewritten in that time lands on the user's original path without any warning. With force, it even replaces a current version, although that version is backed up first. The trash exists to put things back exactly as they were, so a silent mismatch defeats its purpose.

I want the hash computation in one place so the writer and the checkers cannot drift apart. I will pull it into a small static helper that opens the file, hashes it and slices `[..16]`, exactly as Stash does today. Stash then calls the helper. The 50 MB threshold becomes a public constant next to `MaxItemBytes`, so the rule "files up to this size carry a hash" has a name that the comments and a status message can refer to. Its value is 52,428,800 bytes, the same as the current literal, so no entry is hashed differently than before.

On top of the helper sits a comparison that returns a reason string, or null when everything is fine. It returns null when there is nothing to compare: a folder, a null hash (a file over the limit, or perhaps an entry written before hashing existed), or a stored file that is missing. The missing case is already reported separately. Otherwise it hashes the stored file and compares the result with the journal value, ignoring case. `Convert.ToHexString` produces uppercase, but a hand-edited journal should not turn into a false mismatch. A mismatch reports both the expected and the found value.

The comparison has to catch its own exceptions. In Undo, the first lock block sits outside the `try`. A locked or unreadable stored file would otherwise throw straight out of Undo, where today it can only return strings. So an IO failure during hashing becomes a reason too ("hash not checkable: ..."), and Undo refuses with it. If the copy cannot be read, it cannot be trusted either.

In Undo, the check goes right after the "stored data missing" branch and before the occupied test, still inside the first lock. That order is deliberate. If the copy is bad, nothing should happen at all. In particular, the current version at the original path must not be stashed as a backup or deleted when the restore is going to be refused anyway. Unlike the missing-data case, the entry is not removed from the journal. The data still exists, and the user may still want it.

Refusing outright would strand such entries until retention drops them, so Undo needs an escape hatch. I considered reusing `force`, but that flag already means "overwrite an occupied original after backing it up". Overloading it would let someone who only wanted to overwrite also swallow corruption without noticing. A separate optional parameter, `ignoreHash = false`, keeps the two decisions apart. Because it is optional and defaults to false, the existing tool wrapper and the tests still compile. Every call that passes only id and force gets the verified behaviour, which is the point of the change. The error text names the parameter, the same way the occupied-path message already names `force=true`.

The read-only check is a public method next to `List`. Under the lock it looks up the id the same case-insensitive way Undo does and reports three things: an unknown id, missing stored data, or the hash reason. Otherwise it returns an OK line, either with the matching hash or saying that no hash exists for folders and files over the limit. It deliberately does not remove dead entries, because a check should not change the journal. Wiring it into an MCP tool is probably a matter for the system tools and stays out of scope here.

Two examples. First, a 1 KB file is stashed with action "stash", and later someone appends bytes to the stored copy. Today, `Undo(id, false)` moves the altered file back and answers "Restored: ...". With the change, it answers "Error: stored data failed verification: hash mismatch (expected <16 hex>, found <other 16 hex>) (use ignoreHash=true to restore anyway)". The original path stays absent, and the entry is still listed. `Undo(id, false, true)` then restores it as before. Second, a 60 MB file has a null hash, so the check returns null and Undo behaves exactly as it does now. The verify method answers "OK: present, no hash (folder or > 50 MB)".

The comment above the old hash block describes the 50 MB rule and the 16-character slice. I am rewording it to point at the constant, and the slicing explanation moves onto the helper so it stays true. The Undo summary gains a sentence about the hash refusal. The record property for the stored hash is probably named `Hash`, matching the positional argument. That still has to be checked against `TrashEntry` before this compiles.

The added cost is one extra hash of at most 50 MB per Undo, done under the lock. Stash already does the same work under that lock, so it introduces no new contention pattern.

Tests should pin down several things. A fresh small file passes verification and restores normally. Overwriting the stored file found through `List().Single(...).Stored` makes `Undo(id, false)` start with the error prefix, leaves the original path absent and keeps the entry in `List()`. The same entry restores with `ignoreHash: true`. With an occupied original and `force: true`, a corrupted entry must not produce a backup entry for the current version. A folder entry and an entry whose hash is null restore unchanged.

@@ -25,6 +25,11 @@
     /// 250 MB" because the integer division by 1048576 rounds down.
     /// </summary>
     public const long MaxItemBytes = 250L * 1024 * 1024;
+    /// <summary>
+    /// Stash hashes files up to this size from the stored copy; Undo and Verify compare that
+    /// hash before trusting the copy. Folders and larger files keep a null hash.
+    /// </summary>
+    public const long HashMaxBytes = 50L * 1024 * 1024;
 
     private readonly LogService _log;
     private readonly string _root = Path.Combine(AppPaths.DataDir, "trash");
@@ -73,6 +78,33 @@
         // This sums file lengths only and includes every subdirectory. An empty folder counts as 0
         // bytes.
         return new DirectoryInfo(dir).EnumerateFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
+    }
+
+    /// <summary>
+    /// The 32-byte SHA-256 of the file becomes 64 hex characters, and only the first 16 are kept,
+    /// matching the hash Stash writes into the journal.
+    /// </summary>
+    private static string ShortHash(string file)
+    {
+        using var fs = File.OpenRead(file);
+        return Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(fs))[..16];
+    }
+
+    /// <summary>
+    /// Compares the stored file with the journal hash. Returns null when it matches or there is
+    /// nothing to compare (folder, no hash, stored copy missing), otherwise the reason.
+    /// </summary>
+    private static string? CheckStoredHash(TrashEntry e)
+    {
+        if (e.IsDir || e.Hash == null || !File.Exists(e.Stored)) return null;
+        try
+        {
+            string actual = ShortHash(e.Stored);
+            return string.Equals(actual, e.Hash, StringComparison.OrdinalIgnoreCase)
+                ? null
+                : Loc.L($"Hash weicht ab (erwartet {e.Hash}, gefunden {actual})", $"hash mismatch (expected {e.Hash}, found {actual})");
+        }
+        catch (Exception ex) { return Loc.L("Hash nicht pruefbar: ", "hash not checkable: ") + ex.Message; }
     }
 
     /// <summary>
@@ -115,15 +147,9 @@
                 {
                     if (action == "backup") File.Copy(path, stored);
                     else File.Move(path, stored);
-                    // Only files up to 50 MB are hashed, and the hash is read from the stored
-                    // copy. Folders and larger files keep a null hash.
-                    if (size <= 50 * 1024 * 1024)
-                    {
-                        using var fs = File.OpenRead(stored);
-                        // The 32-byte SHA-256 becomes 64 hex characters, and only the first 16 are
-                        // kept.
-                        hash = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(fs))[..16];
-                    }
+                    // Only files up to HashMaxBytes are hashed, and the hash is read from the
+                    // stored copy. Folders and larger files keep a null hash.
+                    if (size <= HashMaxBytes) hash = ShortHash(stored);
                 }
                 _entries.Add(new TrashEntry(id, DateTimeOffset.Now, action, path, stored, isDir, size, hash));
                 // Purge runs after the Add, so the new entry counts toward the total. Being the
@@ -140,10 +166,31 @@
     public List<TrashEntry> List() { lock (_lock) return _entries.OrderByDescending(e => e.T).ToList(); }
 
     /// <summary>
+    /// Prueft einen Eintrag ohne ihn anzutasten: gespeicherte Daten vorhanden und, wo ein Hash
+    /// existiert, unveraendert.
+    /// </summary>
+    public string Verify(string id)
+    {
+        lock (_lock)
+        {
+            var e = _entries.FirstOrDefault(x => x.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
+            if (e == null) return Loc.L("Fehler: ID nicht gefunden: ", "Error: ID not found: ") + id;
+            if (!File.Exists(e.Stored) && !Directory.Exists(e.Stored))
+                return Loc.L("Fehler: gespeicherte Daten fehlen (Retention?)", "Error: stored data is missing (retention?)");
+            string? problem = CheckStoredHash(e);
+            if (problem != null) return Loc.L("Fehler: ", "Error: ") + problem;
+            return e.Hash != null
+                ? Loc.L("OK: Hash stimmt ueberein (", "OK: hash matches (") + e.Hash + ")"
+                : Loc.L("OK: vorhanden, kein Hash (Ordner oder > ", "OK: present, no hash (folder or > ") + HashMaxBytes / 1048576 + " MB)";
+        }
+    }
+
+    /// <summary>
     /// Stellt aus dem Trash wieder her. Existiert das Original (nur mit force), wird die
     /// aktuelle Version VORHER gesichert (dann ist der Vorgang selbst wieder rueckgaengig machbar).
-    /// </summary>
-    public string Undo(string id, bool force)
+    /// Weicht der Hash der gespeicherten Datei ab, wird nichts angetastet (ausser mit ignoreHash).
+    /// </summary>
+    public string Undo(string id, bool force, bool ignoreHash = false)
     {
         TrashEntry e;
         bool occupied;
@@ -159,6 +206,12 @@
                 _entries.Remove(e); Save();
                 return Loc.L("Fehler: gespeicherte Daten fehlen (Retention?)", "Error: stored data is missing (retention?)");
             }
+            // A stored file with a journal hash is checked before anything is touched, so a bad
+            // copy neither triggers the backup of the current version nor overwrites it.
+            string? hashProblem = ignoreHash ? null : CheckStoredHash(e);
+            if (hashProblem != null)
+                return Loc.L("Fehler: gespeicherte Daten nicht verifiziert: ", "Error: stored data failed verification: ") + hashProblem
+                     + Loc.L(" (ignoreHash=true zum Wiederherstellen trotzdem)", " (use ignoreHash=true to restore anyway)");
             // The occupied check and the restore are done under separate locks. Between them the
             // lock is released, because Stash takes it again and runs inside the try.
             occupied = File.Exists(e.Original) || Directory.Exists(e.Original);
